When several entries on one ObjectManipulation drive the same kind of value, they fight: each snaps or eases the shared transform toward its own target, and later entries take the earlier entries' results as their starting pose. Pooled objects drift, because every reuse re-reads the already offset pose as the new start. Rotation ignores the starting rotation, and scale ignores the starting scale. Entries should stack on one fixed base pose instead: position offsets add, rotations compose in list order and scale factors multiply. That pose is kept across pool reuse unless something else has moved the object.

Today each Manipulation owns the transform outright. Init reads localPosition and localRotation into m_InitialPosition and m_InitialRotation, then writes a first random value straight into the transform. Manipulation.Update lerps the live transform value toward a target built from those initial values. Nothing coordinates the entries, and the file's header comment admits it: entries of the same type overwrite each other's work.

The overwrite happens in two ways. In Awake the entries are initialised one after another on the same transform, so the second position entry captures a pose that already holds the first entry's offset. Then every looping entry lerps the whole localPosition toward its own absolute target each frame. Take a base of (2,0,0), entry A on X_Axis with m_Range1 (1,1), and entry B on Y_Axis with m_Range1 (3,3), both looping. A's Init captures (2,0,0) and writes (3,0,0). B's Init captures (3,0,0) and writes (3,3,0). Each frame A pulls toward (3,0,0) and B pulls toward (3,3,0), so y settles somewhere between 0 and 3, depending on m_Speed. The intended result is obviously (3,3,0).

The pool path has the same cause. PoolOnStart calls Init again, and Init re-reads the transform, which still carries the previous offset. A non-looping X entry with range (1,1) on a base of (2,0,0) gives (3,0,0) after Awake, (4,0,0) after the first reuse, (5,0,0) after the next, and so on. Rotation is worse: Init writes Quaternion.Euler(m_RandomVector) and throws the base rotation away. Update targets Quaternion.Euler(m_InitialRotation * m_RandomVector), which rotates the random Euler vector as if it were a direction. With a base of 90° about Y and a random (0,0,30), the target becomes roughly Euler(30,0,0): the base is lost and the tilt lands on a different axis. Scale is absolute, so a base scale of (2,2,2) with a range of (0.5,0.5) collapses to (0.5,0.5,0.5) rather than halving.

The fix I want is a real separation. Each entry holds only its own eased contribution, and the component owns the pose. A Manipulation keeps m_Current, which is the offset for Position and the per-axis factor for Scale, and m_CurrentRotation for Rotation. Init draws the first target and snaps the current value to it, as it does now. Update draws new targets on the same m_Timer/m_Time rule and lerps the current value with the same m_Speed * Time.deltaTime factor. A new Combine method folds the entry into a pose passed by ref. Position offsets add. The rotation multiplies on the right, so it is relative to the base and to earlier rotation entries in list order. The scale factor multiplies per axis with Vector3.Scale. Entries of type None fall through the switch and contribute nothing.

I considered a smaller route: capture the initial pose once in the component and hand it to each Init, leaving the lerps on the live transform. That fixes pool drift, but entries would still pull the shared value toward competing absolute targets, so stacking stays broken. Another option is to let only the last entry of each type win, but that throws away configurations that plainly mean to combine, such as one X sway and one Y sway. Composing contributions is the only approach that makes the list mean what it looks like.

The easing behaviour does not change for a single entry. For position, base + Lerp(o, r, t) equals Lerp(base + o, base + r, t) because the base is constant. For rotation, Unity's Quaternion.Lerp is a normalised linear blend with a sign choice taken from the dot product, and left-multiplying both ends by the unit base quaternion preserves both. So base * Lerp(a, b, t) follows the same path as lerping the full rotations. What changes is the target itself: it becomes base * Euler(random) in both Init and Update, which also removes the inconsistency between the two. Scale now multiplies the starting scale. Objects authored at scale one behave exactly as before, and others now keep their proportions. Those are the differences the task asks for.

The component keeps m_BasePosition, m_BaseRotation and m_BaseScale, captured in Awake before any entry runs. A new ApplyManipulations builds the pose from that base through every entry's Combine and writes it. It should not write channels nobody drives. A component with only rotation entries must leave localPosition and localScale alone, as it does today, so a flag per channel is set when an entry of that type is seen.

A second subtlety is the frame update. At present the component's Update touches nothing if no entry loops, so a non-looping entry sets its value once and then leaves the channel free for animators or other scripts. ApplyManipulations therefore takes a flag. From Awake and PoolOnStart it writes every channel with an entry of that type. From Update it writes only channels that have at least one looping entry. The non-looping contributions are still folded into the pose, so a looping Y sway on top of a fixed X offset keeps both.

PoolOnStart is where the base has to be chosen with care. Reverting blindly to the Awake pose would undo whatever the spawner did just before reuse, and re-reading the transform would reintroduce the drift. I keep m_AppliedPosition, m_AppliedRotation and m_AppliedScale, the values last written. If a channel still equals what was written, nobody moved it, so the stored base stays. If it differs, something placed the object, and the current value becomes the new base. With the drift example, PoolOnStart sees (3,0,0), matches the applied value, keeps the (2,0,0) base and writes (3,0,0) again. If a spawner had set (10,0,0), that becomes the base and the result is (11,0,0). Unity's == on Vector3 and Quaternion is approximate, which suits a comparison against our own write. The default values for channels never written simply cause a harmless recapture of a channel we will not write.

Init no longer needs the transform, so it becomes parameterless, and m_InitialPosition, m_InitialRotation and m_Object go away. The nested class is probably driven only by this component, and the component's own calls change with it. Manipulation.Update keeps its name but now only advances state, which is what the component's loop expects. m_FirstRange carries over across Init calls exactly as now, so sway alternation continues across pool reuse as before.

Edge cases: m_Time of 0 still draws a new target every frame, and the comment moves along with that rule. A factor of 1 or more still snaps, because Lerp clamps, and that comment stays too, next to the shared factor. m_Speed of 0 leaves the Init snap in place forever, as today. An empty list writes nothing. Rotation order now matters and follows the list, which I state in Combine's summary. The header comment has to be rewritten, because its line about entries overwriting each other becomes false. The inline comments about raw Euler angles in Init and absolute scale disappear along with that code.

A test should pin down the stacking and pooling behaviour. Two fixed-range position entries on different axes should give the sum on top of the base. A non-looping entry followed by PoolOnStart with an untouched transform should give an unchanged pose, while an externally moved transform should become the new base. A rotation entry on a rotated base should give base * Euler(random). A scale entry with factor 0.5 on scale 2 should give 1. A component with only non-looping entries should leave a value set by another script after Awake untouched through Update.

@@ -1,9 +1,11 @@
 /*
  * Animates a transform by repeatedly picking random position, rotation or scale targets and easing
- * toward them. Each serialized Manipulation is bound to the transform in Awake and again in
- * PoolOnStart, and Init applies a first random value at once. Update then advances only the
- * looping entries, each of which picks a new target every m_Time seconds. The entries share one
- * transform, so several entries of the same type overwrite each other's work.
+ * toward them. Each serialized Manipulation eases its own offset (Position), rotation (Rotation)
+ * or scale factor (Scale), and the component combines all entries on top of a base pose taken
+ * in Awake: offsets add, rotations multiply in list order and scale factors multiply per axis.
+ * Init applies a first random value at once, and Update advances only the looping entries, each
+ * of which picks a new target every m_Time seconds. PoolOnStart keeps the base pose unless the
+ * transform was changed since the last write, so reuse from a pool does not build up offsets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,33 +38,21 @@
 		float m_Timer;
 		Vector2 m_TempRange;
 		Vector3 m_RandomVector;
-		Vector3 m_InitialPosition;
-		Quaternion m_InitialRotation;
-		Transform m_Object;
-		public void Init(Transform i_Object)
-		{
-			m_Object = i_Object;
-			m_InitialPosition = m_Object.localPosition;
-			m_InitialRotation = m_Object.localRotation;
+		/// <summary>
+		/// The eased offset for Position and the eased factor for Scale; Rotation uses
+		/// m_CurrentRotation instead.
+		/// </summary>
+		Vector3 m_Current;
+		Quaternion m_CurrentRotation = Quaternion.identity;
+		public void Init()
+		{
 			// Only looping entries start a timer, because only they are updated afterwards.
 			if (m_Loop)
 				m_Timer = Time.time;
 			RandomVector();
-			switch (m_Type)
-			{
-				case Type.Position:
-					m_Object.localPosition = m_InitialPosition + m_RandomVector;
-					break;
-				case Type.Rotation:
-					// Init applies the raw random Euler angles, while Update targets
-					// m_InitialRotation applied to the random vector.
-					m_Object.localRotation = Quaternion.Euler(m_RandomVector);
-					break;
-				case Type.Scale:
-					// Scale is set absolutely, not relative to the starting scale.
-					m_Object.localScale = m_RandomVector;
-					break;
-			}
+			// The first target is taken at once, so an entry that never loops keeps it for good.
+			m_Current = m_RandomVector;
+			m_CurrentRotation = Quaternion.Euler(m_RandomVector);
 		}
 
 		public void Update()
@@ -73,18 +63,37 @@
 				RandomVector();
 				m_Timer = Time.time;
 			}
+			// Lerp with a factor of m_Speed * deltaTime eases toward the target each frame; a
+			// factor of 1 or more snaps straight to it, because Lerp clamps it.
+			float t = m_Speed * Time.deltaTime;
 			switch (m_Type)
 			{
 				case Type.Position:
-					// Lerp with a factor of m_Speed * deltaTime eases toward the target each
-					// frame; a factor of 1 or more snaps straight to it, because Lerp clamps it.
-					m_Object.localPosition = Vector3.Lerp(m_Object.localPosition, m_InitialPosition + m_RandomVector, m_Speed * Time.deltaTime);
+				case Type.Scale:
+					m_Current = Vector3.Lerp(m_Current, m_RandomVector, t);
 					break;
 				case Type.Rotation:
-					m_Object.localRotation = Quaternion.Lerp(m_Object.localRotation, Quaternion.Euler(m_InitialRotation * m_RandomVector), m_Speed * Time.deltaTime);
+					m_CurrentRotation = Quaternion.Lerp(m_CurrentRotation, Quaternion.Euler(m_RandomVector), t);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Folds this entry's current value into the pose being built: position offsets add,
+		/// rotations multiply on the right in list order, and scale factors multiply per axis.
+		/// </summary>
+		public void Combine(ref Vector3 io_Position, ref Quaternion io_Rotation, ref Vector3 io_Scale)
+		{
+			switch (m_Type)
+			{
+				case Type.Position:
+					io_Position += m_Current;
+					break;
+				case Type.Rotation:
+					io_Rotation *= m_CurrentRotation;
 					break;
 				case Type.Scale:
-					m_Object.localScale = Vector3.Lerp(m_Object.localScale, m_RandomVector, m_Speed * Time.deltaTime);
+					io_Scale = Vector3.Scale(io_Scale, m_Current);
 					break;
 			}
 		}
@@ -139,18 +148,37 @@
 	
 	Transform m_Transform;
 	public List<Manipulation> m_Manipulations = new List<Manipulation>();
+	Vector3 m_BasePosition;
+	Quaternion m_BaseRotation;
+	Vector3 m_BaseScale;
+	Vector3 m_AppliedPosition;
+	Quaternion m_AppliedRotation;
+	Vector3 m_AppliedScale;
 
 	void Awake()
 	{
 		m_Transform = transform;
-        foreach (Manipulation manipulation in m_Manipulations)
-			manipulation.Init(m_Transform);
-    }
+		m_BasePosition = m_Transform.localPosition;
+		m_BaseRotation = m_Transform.localRotation;
+		m_BaseScale = m_Transform.localScale;
+		foreach (Manipulation manipulation in m_Manipulations)
+			manipulation.Init();
+		ApplyManipulations(false);
+	}
 
 	void PoolOnStart()
 	{
-		foreach (Manipulation manipulation in m_Manipulations)
-			manipulation.Init(m_Transform);
+		// A channel that still holds what was written last keeps its base, so the previous use's
+		// offsets do not build up; a channel that was set from outside becomes the new base.
+		if (m_Transform.localPosition != m_AppliedPosition)
+			m_BasePosition = m_Transform.localPosition;
+		if (m_Transform.localRotation != m_AppliedRotation)
+			m_BaseRotation = m_Transform.localRotation;
+		if (m_Transform.localScale != m_AppliedScale)
+			m_BaseScale = m_Transform.localScale;
+		foreach (Manipulation manipulation in m_Manipulations)
+			manipulation.Init();
+		ApplyManipulations(false);
 	}
 
 	void Update()
@@ -160,6 +188,53 @@
 			if (manipulation.m_Loop)
 				manipulation.Update();
 		}
+		ApplyManipulations(true);
+	}
+
+	/// <summary>
+	/// Builds the pose from the base and every entry, and writes each channel that has an entry of
+	/// its type. With i_LoopingOnly only channels driven by a looping entry are written, so a
+	/// channel that is set once stays free for other scripts afterwards.
+	/// </summary>
+	void ApplyManipulations(bool i_LoopingOnly)
+	{
+		Vector3 position = m_BasePosition;
+		Quaternion rotation = m_BaseRotation;
+		Vector3 scale = m_BaseScale;
+		bool writePosition = false, writeRotation = false, writeScale = false;
+		foreach (Manipulation manipulation in m_Manipulations)
+		{
+			manipulation.Combine(ref position, ref rotation, ref scale);
+			if (i_LoopingOnly && !manipulation.m_Loop)
+				continue;
+			switch (manipulation.m_Type)
+			{
+				case Manipulation.Type.Position:
+					writePosition = true;
+					break;
+				case Manipulation.Type.Rotation:
+					writeRotation = true;
+					break;
+				case Manipulation.Type.Scale:
+					writeScale = true;
+					break;
+			}
+		}
+		if (writePosition)
+		{
+			m_Transform.localPosition = position;
+			m_AppliedPosition = position;
+		}
+		if (writeRotation)
+		{
+			m_Transform.localRotation = rotation;
+			m_AppliedRotation = rotation;
+		}
+		if (writeScale)
+		{
+			m_Transform.localScale = scale;
+			m_AppliedScale = scale;
+		}
 	}
 	
 }
